The deferred-invoke helpers in CSU are harder to follow than their job warrants. DoBeginInvoke keeps all its work inside a null check, overwrites its own parameter while picking a target, and has one comment covering several outcomes. The typed BeginInvoke overloads each build an object array by hand, and the overload taking only an Action spells out its empty argument list itself. Please simplify this so each rule is stated once and reads top to bottom. DoBeginInvoke should also accept arguments listed directly in the call. Existing callers must keep compiling and see the same targets, arguments, ordering and exceptions.

DoBeginInvoke makes three decisions: whether there is anything to run, which object decides the thread, and whether to post or run directly. At present the last two sit inside `if (del != null)`, and the target is chosen by assigning back to the `synchronize` parameter. After that line the name no longer means what the caller passed, so a reader has to remember that the InvokeRequired test may be looking at the delegate's own object. The comment at the top describes the null case, the posted case and the direct case together, away from the lines that do each of them.

The callers of this method repeat a smaller chore. The one-parameter overload writes `new object[] { param }` and the two-parameter overload writes `new object[] { param1, param2 }`, only to satisfy the array parameter. Marking `args` as `params` lets the compiler build those arrays, and the calls then simply list what they pass. This is source compatible: a caller that already hands over an Object[] still binds to the normal form and that same array arrives. The one visible addition is that outside code may now list arguments in the call too.

The subtle case is a generic argument that is itself an array. If T is object[] and the value holds 1 and 2, I must not let it be spread into two arguments. Overload binding happens against the type parameter T, which has no implicit conversion to Object[], so the compiler always wraps the value. The delegate still gets one argument, the array, just as `new object[] { param }` gives now. A null string passed as `param` likewise stays a one-element array holding null, not a null array.

For a call without arguments I want to keep passing null and not let `params` produce an empty array. DynamicInvoke treats the two alike for a delegate without parameters, but an ISynchronizeInvoke implementation could tell them apart, and there is no reason to alter what it receives. The overload that takes only an Action therefore goes to its sibling that takes a target, which probably already passes null for the arguments; I have to check that before relying on it. The cast on null is deliberate, because a bare null in first position could also match an overload that starts with an Action<T>, and the call would be ambiguous.

Inside DoBeginInvoke I use an early return for a null delegate, then a separate local, `target`, set with `??` from the parameter or the delegate's Target. Both operands are compared by reference to null, exactly as the present `synchronize == null` does, and del.Target is still read only when no target was passed. I considered a private helper for the lookup, but it would have one caller and one expression, so a named local says enough. I also leave DynamicInvoke alone: a typed direct call would be quicker but would stop wrapping failures in TargetInvocationException, which callers may catch.

Take a static method in an Action with no target. Today `synchronize` is null, del.Target is null, the cast yields null, the condition fails and DynamicInvoke receives null. With the new lines `target` is null by the same route, the condition fails and DynamicInvoke receives null again. Now take an Action<int> with the value 5 and a target whose InvokeRequired is true. Today the target's BeginInvoke gets the delegate and an array holding 5; afterwards it gets the same delegate and a compiler-built array holding 5, and the method returns without running anything directly.

The comments have to move with the code. What a caller needs to know, namely that a null delegate is ignored, that null arguments are allowed and that a posted call's outcome is not seen, belongs in a summary on the method. The note about static methods stays beside the target lookup, and the one about TargetInvocationException sits directly above DynamicInvoke.

A test should use a small fake ISynchronizeInvoke that records the delegate and the arguments. It should pin that InvokeRequired true posts once and runs nothing directly, that false runs at once, and that a delegate whose own object is the fake is posted when no target is given. It should also check that an object[] passed as the single generic parameter arrives as one argument, that a call without arguments still records null, and that an exception thrown in a direct call surfaces inside TargetInvocationException.

@@ -71,7 +71,8 @@
 
         public static void BeginInvoke(Action del)
         {
-            DoBeginInvoke(null, del, null);
+            // The cast picks the overload; a bare null would also fit one that starts with Action<T>.
+            BeginInvoke((ISynchronizeInvoke)null, del);
         }
 
         public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
@@ -81,30 +82,37 @@
 
         public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
         {
-            DoBeginInvoke(synchronize, del, new object[] { param });
+            DoBeginInvoke(synchronize, del, param);
         }
 
         public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del,
                                                T1 param1, T2 param2)
         {
-            DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+            DoBeginInvoke(synchronize, del, param1, param2);
         }
 
-        public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, Object[] args)
+        /// <summary>
+        /// Posts the delegate to the target's thread when the target reports InvokeRequired, and
+        /// otherwise runs it at once. A null delegate is ignored, and args may be null for a
+        /// delegate without parameters. A posted call runs later and its outcome is not seen here.
+        /// </summary>
+        public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del,
+                                         params Object[] args)
         {
-            // A null delegate is ignored. A posted call runs later and its outcome is not seen
-            // here. A direct call goes through DynamicInvoke, which wraps any exception from the
-            // delegate in TargetInvocationException.
-            if (del != null)
+            if (del == null)
+                return;
+
+            // With no target passed, the delegate's own object is tried; static methods have a
+            // null Target and so always run directly.
+            ISynchronizeInvoke target = synchronize ?? del.Target as ISynchronizeInvoke;
+            if (target != null && target.InvokeRequired)
             {
-                // With no target passed, the delegate's own object is tried; static methods have a
-                // null Target and so always run directly.
-                if (synchronize == null) synchronize = del.Target as ISynchronizeInvoke;
-                if (synchronize != null && synchronize.InvokeRequired)
-                    synchronize.BeginInvoke(del, args);
-                else
-                    del.DynamicInvoke(args);
+                target.BeginInvoke(del, args);
+                return;
             }
+
+            // DynamicInvoke wraps any exception from the delegate in TargetInvocationException.
+            del.DynamicInvoke(args);
         }
     }
 }
